SignedData always writes its version as 1. A message that was read with version 3 comes back out as version 1 as soon as it is written again, and a newly built message that needs version 3 cannot be produced at all. Let callers choose, per object, whether the written version is 1, 3, or the number that was read. If they ask for the number that was read and there is none to keep, 1 is written. Objects on which nobody makes a choice must go on writing 1, exactly as they do today.

Today OV assigns 1 to Version.s immediately before it calls Version.OV(content). The comment above the assignment says outright that this replaces any value read earlier. So the number that mA obtains through Version.mS survives only until the first write. A caller cannot get around this by setting Version.s beforehand, because the assignment sits inside OV and runs every time. The header comment describes the same fixed behaviour.

That is fine for plain messages but too narrow in general. Cryptographic Message Syntax uses version 3 for some signed data, for instance when the enclosed content is not of the plain data type. Reading such a message and writing it again quietly changes its version field, and building one from scratch with the correct number is impossible. The need is therefore for a choice with three outcomes: 1, 3, and whatever was read.

I considered a plain on/off switch that merely skips the assignment. It would handle the re-writing case, but a new object would then write whatever Version.s happens to hold, and version 3 would still depend on callers poking at Version.s directly. I also considered working the number out from the content and signers. That would change the output for existing callers, and it needs rules that reach well beyond this class. A small enum, WrittenVersion, held in a field called VersionOnWrite, states the intent clearly and leaves the decision with the caller.

The default has to be One. I know that a caller creates the object with the parameterless constructor, fills in EncapsulatedContentInfo and adds a certificate through Certificates.k. That code never mentions a version, so it has to keep getting 1. With VersionOnWrite initialised to WrittenVersion.One, PrepareVersion takes its default branch and assigns 1 before Version.OV(content) runs, which is the same assignment in the same position as now.

The AsRead case needs to know whether Version.s really holds a number from input. I record that in mA with a private flag, versionFromData, set only after Version.mS has run and Version.H is no longer false. If the data stops inside the version, mA returns before the flag is set, and a later call that completes the part sets it. On further calls the whole block is skipped because Version.H is already set, and the flag keeps its value.

A fixed number still overwrites Version.s, as it does today. Suppose an object is read, written once with Three, and then switched to AsRead: the number that was read is gone by then, and treating the leftover 3 as if it came from the input would be wrong. So PrepareVersion clears versionFromData whenever it assigns 1 or 3, and AsRead then falls back to 1. Saving the read number aside and restoring it would be kinder to that sequence, but it would also alter what Version.s holds after an ordinary write, so I prefer to leave that alone and say in the comment that the choice belongs before the first write.

Take a message whose version reads as 3. Under the present lines, OV sets Version.s to 1 and the output carries 1. Under the new lines, the same object with VersionOnWrite left alone still yields 1, while with AsRead nothing is assigned, Version.s stays 3 and 3 is written. Now take a freshly constructed object that has read nothing. At present it always gives 1; afterwards it gives 1 with One, 3 with Three, and 1 with AsRead, because versionFromData is false.

Tests should pin those results, checking the encoded version rather than only the field. They should also cover two writes in a row with AsRead, which must both give 3 for a message read as 3, and the sequence Three followed by AsRead, which must give 1. A last case should feed data that ends inside the version and then write with AsRead, expecting 1. Both the header comment and the one in OV describe the fixed 1, so their wording has to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Reads and writes Version, DigestAlgorithms, EncapsulatedContentInfo, optional Certificates under
  * 160, optional Crls under 161, and then SignerInfoList. mA reads each required child only while
  * its H is false, and the two optional decisions are cached, so calling mA again on the same
- * object skips parts already read. OV always writes Version as 1 and includes each optional set
- * only when its s() returns true.
+ * object skips parts already read. OV writes Version as VersionOnWrite says, which is 1 unless a
+ * caller chooses otherwise, and includes each optional set only when its s() returns true.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -32,8 +32,8 @@
         public override void OV(DerNode output)
         {
             DerNode content = new DerNode();
-            // Version.s is set to 1 on every write, replacing any value read earlier.
-            Version.s = 1;
+            // Unless VersionOnWrite is AsRead, this replaces any value read earlier.
+            PrepareVersion();
             Version.OV(content);
             DigestAlgorithms.OV(content);
             EncapsulatedContentInfo.OV(content);
@@ -61,6 +61,7 @@
                 {
                     return offset;
                 }
+                versionFromData = true;
             }
             if (this.DigestAlgorithms.H == false)
             {
@@ -132,6 +133,28 @@
             // base.s runs only after every part that s() reported present has been read.
             offset = base.s(data, offset);
             return offset;
+        }
+
+        private void PrepareVersion()
+        {
+            switch (VersionOnWrite)
+            {
+                case WrittenVersion.Three:
+                    Version.s = 3;
+                    versionFromData = false;
+                    break;
+                case WrittenVersion.AsRead:
+                    // Nothing was read, or a fixed number has replaced it since.
+                    if (versionFromData == false)
+                    {
+                        Version.s = 1;
+                    }
+                    break;
+                default:
+                    Version.s = 1;
+                    versionFromData = false;
+                    break;
+            }
         }
 
         private void ReadCertificatesFlag(byte[] data, int offset)
@@ -169,5 +192,18 @@
         internal SignerInfos SignerInfoList = new SignerInfos();
         private bool certificatesFlagRead = false;
         private bool crlsFlagRead = false;
+        // True while Version.s still holds the number mA read.
+        private bool versionFromData = false;
+
+        // The number OV writes as Version. Choose AsRead before the first write, because
+        // writing One or Three replaces the number that was read.
+        internal WrittenVersion VersionOnWrite = WrittenVersion.One;
+
+        internal enum WrittenVersion
+        {
+            One,
+            Three,
+            AsRead
+        }
     }
 }
